In the add/edit analyte dialog, switching off a limit option asks "Are you sure you want to disable and clear your current ... ?", but answering Yes only unticks the box. The limit set, start date or N-points value behind it stays on the analyte and can be saved with the option off. Make Yes do what the question says for the RF and Cal Check static, date-based and rolling N options and for the FTIR wave number limit set, including the limit set display texts. Answering No must still leave everything unchanged, and the prompts keep their wording and conditions.

The seven EditValueChanging handlers I am looking at share one shape. Each acts only when the old value is a non-null true and the new value is false, each asks a yes/no question if a particular nullable property on _CurrentAnalyte has a value, and each sets e.Cancel to true when the answer is No. That is all they do. The Yes path falls out of the method with nothing done.

The wording promises more. Every one of these questions says "disable and clear", and the captions read "Clear Static RF Limits?", "Clear Date RF Limits?" and so on. The summary on ceUseCalRFWarning_EditValueChanging even records that the handler itself does not clear any analyte data. So the user agrees to something that these handlers do not carry out, and the record ends up with an option that is off beside a value that belongs to it.

It is possible that a property setter inside InstrumentAnalyte drops the dependent values when its flag goes false. That still has to be checked, but the wave number code suggests otherwise: the summary on ceUseWaveNumberRange_Validated says that the dialog nulls the two bounds by hand and that the limit set id and text are left as they are. If a setter does clear something, writing null again is harmless.

Take an analyte with LimitSetStaticRF at 42 and StaticRFLimitText at "0.8 - 1.2". The user unticks the RF warning box, so OldValue is true and NewValue is false, and the question appears because LimitSetStaticRF.HasValue is true. With the present lines, Yes leaves e.Cancel alone, the box goes off, and the analyte still holds 42 and "0.8 - 1.2". With the new lines, the same Yes leaves both properties null before the box goes off. No gives the same result in both: e.Cancel is true, the box stays ticked, and 42 remains.

The rolling N case is the same with a single value. With ShortRunRollingNPoints at 20, unticking and answering Yes leaves 20 behind today; afterwards the property is null. If ShortRunRollingNPoints is already null, no question is asked in either version, the untick simply goes through, and assigning null to a null property changes nothing.

I could repeat an else branch in all seven handlers, but then the true-to-false test, the message box call and the cancel would still be written out seven times, with a clearing step added to each copy. The part that differs is only the stored-value test, the two texts and the properties to clear. So I put the shared decision into one private method, ConfirmSwitchOff, and let each handler pass its condition and texts and then clear its own properties when the method returns true.

The return value needs a precise meaning, because it now triggers the loss of data. It is true only when the option is really going from true to false and the user has not refused. A change from false to true, a null old value, and a No all return false. Turning an option on therefore never touches the analyte, and a refused untick never does either.

The inverted condition deserves care. The present test is OldValue not null, and OldValue true, and NewValue false. The early exit is OldValue null, or OldValue false, or NewValue true, which is its exact negation. The short circuit order is also kept, so NewValue is cast to bool only when OldValue is a non-null true, just as it is now. A null NewValue behaves no differently than before.

When nothing is stored, I still let the method return true without asking. For the static limit sets that means a leftover display text without an id is wiped too, which is right, since the text only describes the id. The question keeps depending on the id alone, so nobody sees a prompt they do not see today.

Where to clear is the real design choice. The obvious alternative is a Validated or CheckedChanged handler, in the manner of ceUseWaveNumberRange_Validated. But Validated runs only when focus leaves the box, and it cannot tell a fresh untick from an option that was off when the dialog opened, so it would wipe old records without any question. Clearing inside EditValueChanging ties the loss directly to the answer the user just gave.

There is also an ordering reason. These editors are data bound, and a write to the analyte probably causes the binding source to push current values back to the controls. At the moment of EditValueChanging the check editor and the analyte's flag should both still be true, so such a push has nothing to overwrite. Clearing after the editor has changed but before the flag has reached the analyte could push the old true back into the box. I write straight to _CurrentAnalyte and leave it to the bindings to show the emptied values.

The dialog's constructor calls BindControlsToComponent, so the initial values arrive through the bindings. A check editor presumably starts out unchecked or null, so loading an analyte is not a true-to-false change and clears nothing. An untick followed by a new tick does start from empty values, which is a visible change, and it is what the user has just confirmed.

The wave number range needs one more look, because two handlers now share the work. ceUseWaveNumberRange_EditValueChanging clears WaveNumberLimitSet and WaveNumberLimitText, while the bounds stay with the Validated handler. With WaveNumberLimitSet at 7, Yes today leaves 7 on the analyte; with the new lines it is null at once. The summary of the Validated handler must say where the limit set is cleared, since its present closing sentence would mislead. The summaries of the seven handlers need the same attention.

A test should pin down, for each of the seven options, that Yes nulls exactly the values belonging to that option and no others: unticking the RF date option must not touch CheckShortRunDateBasedStartDate. It should also pin that No leaves both the box and the value alone, that ticking an option clears nothing, and that an untick without a stored value asks nothing. The message box makes the Yes and No paths awkward to automate, so those are probably best walked through by hand, while the remaining two can be driven by raising the change on the editor.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Reads the analyte's UseWaveNumberRange, not the check editor. When it is false, both
         /// bounds are set to null so no values remain for a range that is switched off. The wave
-        /// number limit set id and its text are left as they are.
+        /// number limit set id and its text are not handled here;
+        /// ceUseWaveNumberRange_EditValueChanging clears them when the user switches the range off.
         /// </summary>
         private void ceUseWaveNumberRange_Validated(object sender, EventArgs e)
         {
@@ -334,39 +335,54 @@
             }
         }
         /// <summary>
-        /// Runs before the check editor's value changes and acts only on a true-to-false change; a
-        /// null old value, such as an unset field, is let through. The question is asked only when
-        /// a static RF limit set is assigned. Answering No cancels the change and the box stays
-        /// checked. The handler itself does not clear any analyte data.
+        /// Decides whether an option's check editor may go from true to false. Any other change,
+        /// including one from a null old value such as an unset field, is let through and returns
+        /// false. The question is asked only when hasStoredValues is true; answering No cancels
+        /// the change, so the box stays checked, and returns false. A result of true means the
+        /// option is being switched off and the caller should clear the values belonging to it.
+        /// </summary>
+        private static bool ConfirmSwitchOff(ChangingEventArgs e, bool hasStoredValues, string question, string caption)
+        {
+            if (e.OldValue == null || !(bool)e.OldValue || (bool)e.NewValue) // Not True -> False
+                return false;
+
+            if (hasStoredValues && XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Asks before the RF warning option is switched off, but only when a static RF limit set
+        /// is assigned. Unless the user answers No, the limit set id and its text are cleared. This
+        /// happens before the check editor changes, while editor and analyte still agree, so a
+        /// refresh of the bound editors cannot undo the uncheck.
         /// </summary>
         private void ceUseCalRFWarning_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue != null && (bool)e.OldValue && !(bool)e.NewValue) // True -> False
-            {
-                if (_CurrentAnalyte.LimitSetStaticRF.HasValue && XtraMessageBox.Show("Are you sure you want to disable and clear your current Response Factor static Limit Set?",
-                                                                                     "Clear Static RF Limits?",
-                                                                                     MessageBoxButtons.YesNo,
-                                                                                     MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (ConfirmSwitchOff(e,
+                                 _CurrentAnalyte.LimitSetStaticRF.HasValue,
+                                 "Are you sure you want to disable and clear your current Response Factor static Limit Set?",
+                                 "Clear Static RF Limits?"))
+            {
+                _CurrentAnalyte.LimitSetStaticRF = null;
+                _CurrentAnalyte.StaticRFLimitText = null;
             }
         }
         /// <summary>
         /// Same true-to-false confirmation for the date-based RF option, asked only when a start
-        /// date is set. No cancels the uncheck.
+        /// date is set. No cancels the uncheck; otherwise the start date is cleared.
         /// </summary>
         private void ceRFUseShortRunDate_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue != null && (bool)e.OldValue && !(bool)e.NewValue) // True -> False
-            {
-                if (_CurrentAnalyte.ShortRunDateBasedStartDate.HasValue && XtraMessageBox.Show("Are you sure you want to disable and clear your current Response Factor Date-Based Limit Set?",
-                                                                                               "Clear Date RF Limits?",
-                                                                                               MessageBoxButtons.YesNo,
-                                                                                               MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (ConfirmSwitchOff(e,
+                                 _CurrentAnalyte.ShortRunDateBasedStartDate.HasValue,
+                                 "Are you sure you want to disable and clear your current Response Factor Date-Based Limit Set?",
+                                 "Clear Date RF Limits?"))
+            {
+                _CurrentAnalyte.ShortRunDateBasedStartDate = null;
             }
         }
         /// <summary>
@@ -378,18 +394,16 @@
         }
         /// <summary>
         /// Same confirmation for the RF rolling N option, asked only when an N-points value is set.
+        /// No cancels the uncheck; otherwise the N-points value is cleared.
         /// </summary>
         private void ceRFUseRollingN_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue != null && (bool)e.OldValue && !(bool)e.NewValue) // True -> False
-            {
-                if (_CurrentAnalyte.ShortRunRollingNPoints.HasValue && XtraMessageBox.Show("Are you sure you want to disable and clear your current Rolling N-Points values?",
-                                                                                           "Clear Rolling N Limits?",
-                                                                                           MessageBoxButtons.YesNo,
-                                                                                           MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (ConfirmSwitchOff(e,
+                                 _CurrentAnalyte.ShortRunRollingNPoints.HasValue,
+                                 "Are you sure you want to disable and clear your current Rolling N-Points values?",
+                                 "Clear Rolling N Limits?"))
+            {
+                _CurrentAnalyte.ShortRunRollingNPoints = null;
             }
         }
         /// <summary>
@@ -450,19 +464,18 @@
         }
         /// <summary>
         /// Asks before the Cal Check warning option is switched off, but only when a Cal Check
-        /// limit set id is assigned. No cancels the uncheck.
+        /// limit set id is assigned. No cancels the uncheck; otherwise the limit set id and its
+        /// text are cleared.
         /// </summary>
         private void ceUseWarningCheck_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue != null && (bool)e.OldValue && !(bool)e.NewValue) // True -> False
-            {
-                if (_CurrentAnalyte.CheckLimitSetId.HasValue && XtraMessageBox.Show("Are you sure you want to disable and clear your current Cal Check static Limit Set?",
-                                                                                    "Clear Static Cal Check Limits?",
-                                                                                    MessageBoxButtons.YesNo,
-                                                                                    MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (ConfirmSwitchOff(e,
+                                 _CurrentAnalyte.CheckLimitSetId.HasValue,
+                                 "Are you sure you want to disable and clear your current Cal Check static Limit Set?",
+                                 "Clear Static Cal Check Limits?"))
+            {
+                _CurrentAnalyte.CheckLimitSetId = null;
+                _CurrentAnalyte.CheckLimitText = null;
             }
         }
         /// <summary>
@@ -475,36 +488,30 @@
         }
         /// <summary>
         /// Asks before the Cal Check date-based option is switched off, only when a Cal Check start
-        /// date is set.
+        /// date is set. No cancels the uncheck; otherwise the start date is cleared.
         /// </summary>
         private void ceCheckUseShortRunDate_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue != null && (bool)e.OldValue && !(bool)e.NewValue) // True -> False
-            {
-                if (_CurrentAnalyte.CheckShortRunDateBasedStartDate.HasValue && XtraMessageBox.Show("Are you sure you want to disable and clear your current Cal Check Date-Based Limit Set?",
-                                                                                                   "Clear Date Cal Check Limits?",
-                                                                                                   MessageBoxButtons.YesNo,
-                                                                                                   MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (ConfirmSwitchOff(e,
+                                 _CurrentAnalyte.CheckShortRunDateBasedStartDate.HasValue,
+                                 "Are you sure you want to disable and clear your current Cal Check Date-Based Limit Set?",
+                                 "Clear Date Cal Check Limits?"))
+            {
+                _CurrentAnalyte.CheckShortRunDateBasedStartDate = null;
             }
         }
         /// <summary>
         /// Asks before Cal Check rolling N is switched off, only when a Cal Check N-points value is
-        /// set.
+        /// set. No cancels the uncheck; otherwise the N-points value is cleared.
         /// </summary>
         private void ceCheckUseRollingN_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue != null && (bool)e.OldValue && !(bool)e.NewValue) // True -> False
-            {
-                if (_CurrentAnalyte.CheckShortRunRollingNPoints.HasValue && XtraMessageBox.Show("Are you sure you want to disable and clear your current Cal Check Rolling N-Points values?",
-                                                                                                "Clear Cal Check Rolling N Limits?",
-                                                                                                MessageBoxButtons.YesNo,
-                                                                                                MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (ConfirmSwitchOff(e,
+                                 _CurrentAnalyte.CheckShortRunRollingNPoints.HasValue,
+                                 "Are you sure you want to disable and clear your current Cal Check Rolling N-Points values?",
+                                 "Clear Cal Check Rolling N Limits?"))
+            {
+                _CurrentAnalyte.CheckShortRunRollingNPoints = null;
             }
         }
         /// <summary>
@@ -535,20 +542,18 @@
         }
         /// <summary>
         /// Asks before the FTIR wave number range is switched off, only when a wave number limit
-        /// set is assigned. If the change goes ahead, ceUseWaveNumberRange_Validated later clears
-        /// the two bounds.
+        /// set is assigned. If the change goes ahead, the limit set id and its text are cleared
+        /// here, and ceUseWaveNumberRange_Validated later clears the two bounds.
         /// </summary>
         private void ceUseWaveNumberRange_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.OldValue != null && (bool)e.OldValue && !(bool)e.NewValue) // True -> False
-            {
-                if (_CurrentAnalyte.WaveNumberLimitSet.HasValue && XtraMessageBox.Show("Are you sure you want to disable and clear your current FTIR Wave # Limit Spec values?",
-                                                                                       "Clear FTIR Wave # Limits?",
-                                                                                       MessageBoxButtons.YesNo,
-                                                                                       MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (ConfirmSwitchOff(e,
+                                 _CurrentAnalyte.WaveNumberLimitSet.HasValue,
+                                 "Are you sure you want to disable and clear your current FTIR Wave # Limit Spec values?",
+                                 "Clear FTIR Wave # Limits?"))
+            {
+                _CurrentAnalyte.WaveNumberLimitSet = null;
+                _CurrentAnalyte.WaveNumberLimitText = null;
             }
         }
         /// <summary>
